A piece told to move always slides in one straight line from where it stands to the target cell. The move message already carries two waypoint cells, but the piece ignores them. A path with a bend, such as a knight's L, is drawn as a diagonal glide across other pieces. Pieces should pass through the given waypoints in order and still arrive in the usual move time. Missing or unused waypoints, and short messages, must behave exactly as today. Each move must still be answered by exactly one animationsComplete.

Today MovePieceTo reads four things from the message: the two-digit x at position 0, the two-digit y at position 3, the sound digit at 6 and the speed digit at 7. It stores the current position in moveFrom and the target cell's world position in moveTo. Update then lerps between those two points over moveTime, which is 0.25 seconds for speed 2 and 0.5 seconds otherwise. When the fraction reaches 1, FinishMove snaps to moveTo, clears moving and calls ChessController.Instance.animationsComplete.

The doc comment gives the message layout as "xx,yyESA,w1w1,w2w2,O". Counting from that layout, w1 takes positions 9 to 12 and w2 takes 14 to 17. The code never reads beyond position 7, so both waypoints are thrown away. The comment even admits this with "Every effect E is shown as a straight move." So the controller takes the trouble to build a path, and the piece draws something else. That is the gap I want to close.

Each waypoint field is four characters, as wide as two of the two-digit coordinates used for the target. I read each one as a two-digit column followed by a two-digit row. The controller already uses a column of -1 to send a piece off the board, so a negative coordinate in a waypoint slot most likely means "no waypoint". I skip such a slot. I also skip a slot that the message is too short to contain, or that does not parse as two integers. For those checks I use int.TryParse instead of int.Parse. The target fields keep int.Parse exactly as now, so a malformed target still fails the way it does today, while a malformed optional waypoint simply falls back to the straight move. The E digit at position 5 and the trailing O stay unread. I only reword the comment so it no longer claims every move is straight. It now says effects are still not drawn differently, and that the path runs through any waypoints.

I replace the two endpoints with a small path. movePath holds up to four points: the start, w1, w2 and the target. moveLegs counts the legs between them, which is one to three. moveLegEnd holds, for each leg, the fraction of the whole move at which that leg ends. MovePieceTo fills the path in order. It puts transform.position first, then tries the slots at 9 and 14 through a helper, then appends the target and calls a second helper that works out the leg fractions. The helpers live next to FinishMove so that everything about the move path sits together.

The main design question is how to share the time among the legs. One option gives every leg the full moveTime. That would make a two-waypoint move take three times as long, and review speed, which halves moveTime, would no longer feel like a fixed pace. The controller probably waits on animationsComplete and does not time things itself, but keeping the total at 0.25 or 0.5 seconds means nothing else about pacing changes. The other obvious option gives each leg an equal share. That makes a short hop and a long slide move at very different speeds within one move, which looks jerky. I split the total time by leg length instead, so the piece keeps a constant speed along the whole path.

The helper sums Vector3.Distance over the legs, stores each running total and then divides by the grand total. If the total is zero, for example a waypoint and a target that both equal the start, it falls back to equal shares so there is never a division by zero. It then forces the last entry to exactly 1, so rounding cannot leave the final leg ending short of the finish.

Update computes the overall fraction t as before. It moves moveLeg forward while t has passed the current leg's end, but never past the last leg. It then maps t to a fraction within the current leg. A leg of zero span counts as finished, giving a fraction of 1. Vector3.Lerp clamps its parameter, so a t past 1 still lands exactly on the last point. The check on t >= 1f and the call to FinishMove stay as they are. FinishMove now snaps to movePath[moveLegs], the target, where it used to snap to moveTo. It still calls animationsComplete exactly once.

The interrupted-move path needs care. When a new move arrives while the piece is still moving, MovePieceTo first calls FinishMove. That call has to see the old path, because it must snap to the old target and answer the old move. It runs before anything overwrites movePath, so the order there is already right. moveLeg is reset to 0 together with moving, so a new move never starts part-way along the leg list left by the previous one.

Here is an example: "04,06011,0405,-1-1,0" sent to a piece standing on cell (2,5). Today x is 4, y is 6, the sound digit is 1 and the speed digit is 1. The piece plays its sound and glides diagonally from (2,5) to (4,6) over 0.5 seconds. With the new lines, the slot at 9 gives column 4 and row 5, so (4,5) becomes a waypoint. The slot at 14 gives -1 and is skipped. The path is (2,5), (4,5), (4,6), which is two legs. If xyToPosition spaces cells evenly, which it probably does, the first leg is two cells long and the second is one. The first leg therefore ends at t equal to two thirds, about 0.33 seconds in. The piece reaches (4,6) at 0.5 seconds, and one animationsComplete follows.

A second example is a bare message "04,06011" with nothing after the speed digit. Its length is 8, which is shorter than the 13 characters the first slot needs, so both slots are skipped. The path has a single leg whose end fraction is 1. Update then reduces to the old straight lerp from start to target, so callers that send short strings get the same result as today. A message whose waypoint slots both hold negative coordinates behaves the same way.

Some other behaviour stays as it is. The collider is still turned on or off from the sign of x, and the sound logic is unchanged. A piece sent off the board still goes to whatever xyToPosition gives for column -1, now perhaps by way of a waypoint first. The check marker is a child of the piece, so it follows the bent path without any change. The tint code and the selection flags, which other code reads directly, are not affected.

Four slots cover the largest path, start plus two waypoints plus target, and three leg ends would be enough, so arrays of four are ample. They are allocated once with the component rather than on every move, which matters because moves arrive often during review. A waypoint equal to the start or to the target just makes a zero-length leg, which the span check turns into an instant step.

A test should pin down several things. A two-waypoint move ends exactly on the target cell. animationsComplete fires once per move, including when a second move interrupts the first. The total duration is still 0.5 or 0.25 seconds whatever the number of waypoints. Messages of length 8, messages with -1 in both slots and messages with garbage in a slot all behave like the plain straight move. For the example above, the position at a third of a second should be at or very close to cell (4,5).

@@ -16,8 +16,12 @@
 	private GameObject checkMarker;
 
 	private bool moving;
-	private Vector3 moveFrom;
-	private Vector3 moveTo;
+	// Start, up to two waypoints and the target; moveLegEnd holds the fraction of moveTime at which
+	// each leg between them ends.
+	private Vector3[] movePath = new Vector3[4];
+	private float[] moveLegEnd = new float[4];
+	private int moveLegs;
+	private int moveLeg;
 	private float moveStart;
 	private float moveTime;
 
@@ -33,7 +37,13 @@
 	void Update() {
 		if (moving) {
 			float t = (Time.time - moveStart) / moveTime;
-			transform.position = Vector3.Lerp(moveFrom, moveTo, t);
+			while (moveLeg < moveLegs - 1 && t >= moveLegEnd[moveLeg]) {
+				moveLeg++;
+			}
+			float legStart = (moveLeg == 0) ? 0f : moveLegEnd[moveLeg - 1];
+			float legSpan = moveLegEnd[moveLeg] - legStart;
+			float legT = (legSpan > 0f) ? (t - legStart) / legSpan : 1f;
+			transform.position = Vector3.Lerp(movePath[moveLeg], movePath[moveLeg + 1], legT);
 			if (t >= 1f) {
 				FinishMove();
 			}
@@ -51,8 +61,11 @@
 
 	/// <summary>
 	/// Layout "xx,yyESA,w1w1,w2w2,O" as ChessController.viewMovePiece builds it: S 1 plays the move
-	/// sound, A 2 moves faster for review. A piece sent off the board (x -1) goes below it. Every
-	/// effect E is shown as a straight move.
+	/// sound, A 2 moves faster for review. A piece sent off the board (x -1) goes below it. The piece
+	/// passes through the waypoints w1 and w2 (two-digit column, two-digit row) in order at an even
+	/// speed, in the same total time as a straight move. A waypoint with a negative coordinate, one
+	/// that does not parse, or one the message is too short to hold is skipped. Effects E are not
+	/// drawn differently.
 	/// </summary>
 	public void MovePieceTo(string moveStr) {
 		if (moving) {
@@ -63,10 +76,16 @@
 		int sound = int.Parse(moveStr.Substring(6, 1));
 		int speed = int.Parse(moveStr.Substring(7, 1));
 
-		moveFrom = transform.position;
-		moveTo = Globals.xyToPosition(new Vector2(x, y));
+		movePath[0] = transform.position;
+		moveLegs = 0;
+		AddWaypoint(moveStr, 9);
+		AddWaypoint(moveStr, 14);
+		moveLegs++;
+		movePath[moveLegs] = Globals.xyToPosition(new Vector2(x, y));
+		PlanLegs();
 		moveTime = (speed == 2) ? 0.25f : 0.5f;
 		moveStart = Time.time;
+		moveLeg = 0;
 		moving = true;
 		collider.enabled = (x >= 0);
 		if (sound == 1 && audio != null) {
@@ -75,8 +94,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the waypoint whose four digits start at position at, if the message holds a usable one.
+	/// </summary>
+	private void AddWaypoint(string moveStr, int at) {
+		if (moveStr.Length < at + 4) {
+			return;
+		}
+		int wx;
+		int wy;
+		if (!int.TryParse(moveStr.Substring(at, 2), out wx) || !int.TryParse(moveStr.Substring(at + 2, 2), out wy)) {
+			return;
+		}
+		if (wx < 0 || wy < 0) {
+			return;
+		}
+		moveLegs++;
+		movePath[moveLegs] = Globals.xyToPosition(new Vector2(wx, wy));
+	}
+
+	/// <summary>
+	/// Shares moveTime among the legs by their length, so the piece keeps one speed along the path.
+	/// </summary>
+	private void PlanLegs() {
+		float total = 0f;
+		for (int i = 0; i < moveLegs; i++) {
+			total += Vector3.Distance(movePath[i], movePath[i + 1]);
+			moveLegEnd[i] = total;
+		}
+		for (int i = 0; i < moveLegs; i++) {
+			moveLegEnd[i] = (total > 0f) ? moveLegEnd[i] / total : (float)(i + 1) / moveLegs;
+		}
+		moveLegEnd[moveLegs - 1] = 1f;
+	}
+
 	private void FinishMove() {
-		transform.position = moveTo;
+		transform.position = movePath[moveLegs];
 		moving = false;
 		ChessController.Instance.animationsComplete();
 	}
